Simplify how the head selection screen works out its group titles. Today the title text comes from a nested set of branches in which the same localized lookup is written four times, and the rule for showing a title is split over two branches that assign the same property. The two small decisions take up most of the method that fills a group and hide its real steps. Each rule should be stated once and be easy to read. Every title text, and which items show a title, must stay exactly as now.

UpdateHeadSelectGroup fills one group, but most of its body goes on two small decisions. The first is which title text to use. It begins with an empty titleText and then walks through a nested if on mHeadType and classify, where every branch does the same thing: index Local.Ins with a key, cast the result to string and assign it. Only the key differs. The second decision is whether an item shows its title, and it takes an if and an else that both assign IsShowTitle on the same item.

Nothing here gives a wrong result; the trouble is the shape. The two halves of the title choice do not even look alike, since the HEAD case nests its classify check while the other case flattens it into an else if. A reader has to compare the branches to see that they form a plain two-by-two table. The empty initial value is also misleading, because every path overwrites it and no group ever receives an empty title from it.

I want the title choice in a small private method that takes the classify, picks one of the four keys, and does the lookup and cast once at the end. The filling method then reads as a sequence: get the title, get the head list, update the items, set their title flags. I could collapse the branches in place, but the table would still sit ahead of the real work, and a named method gives the comment about four possible keys a natural home. A dictionary keyed on both enums would be heavier than four strings deserve.

The key strings stay whole. They share pieces, so composing them from a prefix and a suffix is tempting, but the plain head pair is HEAD_NORMAL_TITLE and HEAD_VIP_TITLE, while the pendant pair is HEAD_PENDANT_TITLE and HEAD_PENDANT_VIP_TITLE. The normal pendant key has no NORMAL part, so composition would need a special case, and nobody could search for the full key any more.

The fallbacks must survive. The present code compares mHeadType only with HEAD and classify only with NORMAL, and anything else lands in the pendant or VIP side. I keep those two comparisons exactly. With mHeadType HEAD_PENDANT and a classify other than NORMAL, the present branches reach the last else and look up HEAD_PENDANT_VIP_TITLE; the new selection takes the pendant side, then the non-normal side, and looks up the same key. With HEAD and NORMAL both give HEAD_NORMAL_TITLE.

For the flag, the rule is that an item shows its title when it is first or when its model's HeadClassify differs from that of the item before it. That is a single condition, so it can be a single assignment. The order of its operands matters: the check for index 0 has to come first, so that the short circuit keeps dataList[i - 1] from being read with index -1. For a list of NORMAL, NORMAL, VIP, the present code sets true through the else, then false and true through the comparison. The new condition gives true from the index check, then false, then true. An empty list never enters the loop in either form.

Side effects also stay level. IsShowTitle is still assigned once per item and before Title, so anything observing those values should see the same sequence. The title is still looked up once per group, before the head list is fetched, and not once per item. The comment above the loop keeps describing the behaviour correctly, so it can stay as it stands.

Both methods involved are private, so no caller has anything to adapt to; HeadSettingsView is bound to this presenter as its type argument and is unaffected. A test worth having would fill a group for each of the four combinations of tab and classify and pin the key that is looked up. Another would use a mixed list such as NORMAL, NORMAL, VIP and a one-item list to pin the flags, since the first-item case is the one that a careless reordering of the condition would break.

@@ -125,28 +125,7 @@
 
 		private void UpdateHeadSelectGroup(HeadGroupViewData vd, HeadClassify classify)
 		{
-			// The title text is picked from both mHeadType and classify, giving four possible
-			// keys.
-			string titleText = string.Empty;
-			if (this.mHeadType == HeadType.HEAD)
-			{
-				if (classify == HeadClassify.NORMAL)
-				{
-					titleText = (string)Local.Ins["HEAD_NORMAL_TITLE"];
-				}
-				else
-				{
-					titleText = (string)Local.Ins["HEAD_VIP_TITLE"];
-				}
-			}
-			else if (classify == HeadClassify.NORMAL)
-			{
-				titleText = (string)Local.Ins["HEAD_PENDANT_TITLE"];
-			}
-			else
-			{
-				titleText = (string)Local.Ins["HEAD_PENDANT_VIP_TITLE"];
-			}
+			string titleText = this.GetGroupTitle(classify);
 			IList<Head> headList = this.mOptionsService.GetHeadList(this.mHeadType, classify);
 			vd.UpdateHeadList(headList, this.UpdateHead);
 			ObsList<HeadItemViewData> dataList = vd.HeadItemList.DataList;
@@ -155,18 +134,22 @@
 			// gives true, false, true. Every item gets the same title text.
 			for (int i = 0; i < dataList.Count; i++)
 			{
-				if (i > 0)
-				{
-					HeadModel preModel = dataList[i - 1].HeadModel.Value;
-					HeadModel currModel = dataList[i].HeadModel.Value;
-					dataList[i].IsShowTitle.Value = preModel.HeadClassify != currModel.HeadClassify;
-				}
-				else
-				{
-					dataList[i].IsShowTitle.Value = true;
-				}
+				dataList[i].IsShowTitle.Value = i == 0
+					|| dataList[i - 1].HeadModel.Value.HeadClassify != dataList[i].HeadModel.Value.HeadClassify;
 				dataList[i].Title.Value = titleText;
 			}
+		}
+
+		/// <summary>
+		/// The title text is picked from both mHeadType and classify, giving four possible keys.
+		/// </summary>
+		private string GetGroupTitle(HeadClassify classify)
+		{
+			bool isNormal = classify == HeadClassify.NORMAL;
+			string titleKey = this.mHeadType == HeadType.HEAD
+				? (isNormal ? "HEAD_NORMAL_TITLE" : "HEAD_VIP_TITLE")
+				: (isNormal ? "HEAD_PENDANT_TITLE" : "HEAD_PENDANT_VIP_TITLE");
+			return (string)Local.Ins[titleKey];
 		}
 
 		private void UpdateHead(HeadItemViewData vd, Head head)
